The upper end of an analog output lets a user set which measured value, power or ratio corresponds to 5 V, but gives no help in working out what voltage a given level produces. Anyone wiring the output to a recorder or controller has to redo that scaling by hand. The class should be able to tell, for each of the three quantities, the expected voltage for a level once the caller supplies the level of the 0 V end. Levels outside the span should stay at 0 V or 5 V, reversed spans should work, and a span of zero width should be rejected. The existing properties must behave as they do now.

The class describes itself as configuring the level that results in an upper limit of the analog signal, and that is all it does today. Value, Power and Ratio each hand a double to the driver core under their own attribute number, 286, 287 and 288 in the setters. The documentation of Value and Ratio says that the level corresponds to an analog signal of 5V. So the meaning of the number is written down in prose, yet no code acts on it.

That leaves a gap in the practical use of the setting. Someone who sets the upper level does so because a device at the other end of the cable reads a voltage, and the next question is always which voltage a particular reading will give. The caller has to know that the top end is 5 V, assume a straight line down to 0 V, handle levels past the ends and do the arithmetic alone. Getting the subtraction the wrong way round, or forgetting the limit at the top, yields a plausible but wrong figure.

I want one method per quantity, because the three levels are separate settings and a power must not be scaled against the upper ratio. ValueToVoltage, PowerToVoltage and RatioToVoltage each take the level of interest and the level at the 0 V end, read the matching upper property, and pass all three to one private function. A single method with a selector argument would be shorter, but it would need a new enumeration and would let a caller pick the wrong quantity more easily than a method name does.

The 0 V end is configured by a counterpart of this class, and fetching it from here would be more convenient. I prefer to take it as a plain number. This object only holds its parent as a general repeated capability, so reaching across would tie the two ends together through a cast. A number also lets a caller try a lower level before writing it to the instrument. The price is that the caller must pass the lower setting of the same quantity, in the same unit as the upper property, so the documentation has to say so.

The calculation is ordinary interpolation: the distance of the level from the lower end, divided by the distance from lower to upper, times 5 V. Take an upper Value of 20 and a lower level of -20. Today a caller can only read back 20 and must do the rest. With the new method, a level of 0 gives 20 over 40, which is 0.5, and therefore 2.5 V. A level of 30 gives a fraction of 1.25, which is held to 1, so the answer is 5 V rather than 6.25 V. That matches the class summary, which speaks of an upper limit of the signal.

A reversed span deserves support, since nothing in the setters orders the two ends. With an upper level of -10 and a lower level of 10, a level of 5 gives -5 over -20, so 0.25 and 1.25 V. Both differences change sign together, so no separate branch is needed, provided the limiting is applied to the fraction and not to the level. Limiting the level between lower and upper would go wrong as soon as the two were swapped.

Equal ends are the one case with no sensible answer. The division would give an infinity or a NaN, and after limiting, an infinity would look like a valid 0 V or 5 V. I therefore throw an ArgumentException that names the lower parameter, because that is the input the caller controls in the call. A level that is NaN passes through Math.Min and Math.Max as NaN, which is right for a missing reading, and an infinite level simply lands on one of the ends.

Each call reads the upper property once, and the private function works only on its arguments. The Ratio getter asks the core for attribute 288, and Value and Power are probably read the same way, so a call may cost a query to the instrument. I accept that, because the answer should reflect the setting in force at that moment. The properties themselves stay as they are, and the new methods never write anything, so existing callers see no difference.

There is a limit on how the methods are reached. The analog output creates this object with new on first use and keeps it, so the concrete class is what callers really hold, but its property probably returns the interface, and that interface is declared elsewhere. I leave it alone here, which means a caller needs a cast to the class for now. Extending the interface would oblige every other implementer to follow, and that should be decided separately.

A test should fix the midpoint, both ends, one level past each end, a reversed span and the exception for equal ends. It should also give the three upper levels different numbers, for example 20, 40 and 2, and check that each method scales against its own, since mixing them up is the likeliest slip in three near-identical methods. The 5 V figure belongs in one named constant, so that the calculation has a single place that states it.

@@ -4,11 +4,17 @@
 namespace VelreFen.CalteTro
 {
     /// <summary>
-    /// Configures the level that results in an upper limit of the analog signal.
+    /// Configures the level that results in an upper limit of the analog signal, and works out the
+    /// voltage that a level gives once the level of the 0 V end is known.
     /// </summary>
     [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
     public class CalteTroSystemIOAnalogOutputUpper : ICalteTroSystemIOAnalogOutputUpper, IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
+        #region Constants
+        /// <summary>Voltage of the analog signal, in volts, at the level configured here.</summary>
+        private const double UpperVoltage = 5.0;
+        #endregion
+
         #region Attributes
         /// <summary>Value Attribute.
         /// <para>the level of the power meter measurement result or a calculate block corresponding to the selected value for the analog signal of 5V.
@@ -20,6 +26,16 @@
             // They pair with the same three properties in Lower, which set the 0 V end.
             get { return this.Core.GetAttributeDouble(this, 286L); }
             set { this.Core.SetAttributeDouble(this, 286L, value); }
+        }
+
+        /// <summary>
+        /// Returns the analog signal in volts that a level gives on the scale ending at Value.
+        /// </summary>
+        /// <param name="level">The level to convert, in the unit of Value</param>
+        /// <param name="lower">The Value configured for the 0 V end</param>
+        public double ValueToVoltage(double level, double lower)
+        {
+            return ToVoltage(level, lower, this.Value);
         }
 
         /// <summary>Power Attribute.
@@ -35,6 +51,16 @@
             set { this.Core.SetAttributeDouble(this, 287L, value); }
         }
 
+        /// <summary>
+        /// Returns the analog signal in volts that a power gives on the scale ending at Power.
+        /// </summary>
+        /// <param name="level">The power to convert, in the unit of Power</param>
+        /// <param name="lower">The Power configured for the 0 V end</param>
+        public double PowerToVoltage(double level, double lower)
+        {
+            return ToVoltage(level, lower, this.Power);
+        }
+
         /// <summary>Ratio Attribute.
         /// <para>the level of a sensor ratio signal corresponding to the selected ratio for the analog signal of 5V.
         /// </para>
@@ -43,6 +69,16 @@
         {
             get { return this.Core.GetAttributeDouble(this, 288L); }
             set { this.Core.SetAttributeDouble(this, 288L, value); }
+        }
+
+        /// <summary>
+        /// Returns the analog signal in volts that a ratio gives on the scale ending at Ratio.
+        /// </summary>
+        /// <param name="level">The ratio to convert, in the unit of Ratio</param>
+        /// <param name="lower">The Ratio configured for the 0 V end</param>
+        public double RatioToVoltage(double level, double lower)
+        {
+            return ToVoltage(level, lower, this.Ratio);
         }
         #endregion
 
@@ -68,6 +104,22 @@
             return new CalteTroSystemIOAnalogOutputUpper(parent, core);
         }
         #endregion
+        #region Scaling
+        /// <summary>
+        /// Places a level on the straight line from 0 V at lower to UpperVoltage at upper. A level
+        /// beyond either end gives the voltage of that end.
+        /// </summary>
+        private static double ToVoltage(double level, double lower, double upper)
+        {
+            if (upper == lower)
+            {
+                throw new ArgumentException("The levels of the 0 V end and the 5 V end must differ.", "lower");
+            }
+            // Upper may lie below lower: both differences then change sign together.
+            double fraction = (level - lower) / (upper - lower);
+            return UpperVoltage * Math.Max(0.0, Math.Min(1.0, fraction));
+        }
+        #endregion
         #region Repeated Capability values [RepCap]
         /// <summary>
         /// Repeated Capability name
